The dialog that asks for a new table's name gives no help when the name can't be used. OK goes grey once the box is cleared or holds only spaces, and nothing says why. If the dialog opens with an empty box, OK is enabled although its description promises otherwise, so a blank name can be accepted. Whenever OK is unavailable, the dialog should say why in plain words, telling an empty box from one with only spaces, and this should hold from opening. It may grow slightly taller. Usable names must behave as before.

The whole check on the name sits in one statement today: the TextChanged handler sets okButton.Enabled to whether LocalizedName has a length above zero. The comment there says that OK tracks the trimmed text, so a box of spaces counts as empty. The rule itself is sensible. What is missing is any account of it to the user, and any application of it before the text first changes.

The silence matters most for spaces. Someone who clears the box and sees OK go grey can probably guess the reason. Someone who types three spaces sees a box with nothing but a caret in it and a dead button, and nothing that connects the two. Pressing Enter doesn't help either: okButton is the AcceptButton, and a disabled button ignores a simulated click.

The second fault is the opening state. A new Button is enabled by default, and the only place that sets Enabled from the name is the handler for TextChanged. An empty TextBox that nobody has touched raises no such event. So a dialog constructed and shown without a preset name offers a live OK over an empty box, while the class summary says OK is enabled only while the name is not empty. The same follows if a caller presets an empty string, since the text doesn't change.

The caller I know of, in AddToTableForm, assigns LocalizedName from GetUniqueLocalizedName("My named table") and reads it back afterwards. It probably always presets something non-empty, so it would rarely meet the opening fault. The form is public, though, and its summary makes the promise for everyone, so I want the constructor to establish it and not rely on the caller's preset.

My plan is to have one method, GetNameError, decide what is wrong and return null when nothing is, and another, UpdateNameState, apply the answer to the dialog. The button then derives from the same result as the message, so the two can't disagree: OK is off exactly when there is a reason to show. The handler calls UpdateNameState on each edit, and the constructor calls it once after InitializeComponent, when every control exists.

Concretely, take a freshly constructed dialog with an empty box. Under the present lines OK is enabled and no text appears. Under the new ones GetNameError finds LocalizedName empty and the raw text of length 0, returns "Enter a name for the table.", and OK is disabled. Now take three typed spaces. At present OK is disabled without comment. With the change the trimmed name is still empty but the raw length is 3, so the label reads "The name cannot be blank spaces only." and OK stays disabled. With "My named table" in the box the result is null, the label is blank and OK is enabled, just as today.

I considered leaving OK enabled and showing a message box when a blank name is confirmed. That would mean intercepting the close, because okButton carries DialogResult.OK and ends the dialog by itself, and it would tell the user only after the attempt. The code already chooses to judge the name while it is being typed, so the explanation belongs at the same moment. An ErrorProvider is the other obvious candidate, but its text is hidden behind an icon until the mouse rests on it, which is a poor answer to a button that looks broken. A plain label is always readable and needs no component to dispose of.

The label needs room. The client area is 332 by 81 and the buttons start at 46 with a height of 23, which leaves 12 pixels below them. I put errorLabel at a height of 35 with 26 pixels, enough for a second line should the font be larger, so it ends at 61. The buttons move down to 66 and the client height becomes 101, which keeps the 12 pixels at the bottom. The border style is FixedDialog, so the user can't stretch the form to uncover a squeezed message; the space has to be there from the start. I reserve it permanently, because a dialog that changes height while one types would be distracting.

Colour alone shouldn't carry the meaning, and it doesn't, since the label is a full sentence in Firebrick. A label isn't focusable, however, so someone using a screen reader while in the text box might never come across it. Setting the same sentence as the box's AccessibleDescription covers that, and assigning null clears it once the name is usable.

I don't want to tighten the rule along the way. Length limits, forbidden characters or a check for duplicates would refuse names that are accepted today, and whether a name is already taken is something the calling form is better placed to know. Leading and trailing spaces around a real name remain acceptable, because the decision still rests on LocalizedName. White space such as a lone tab is trimmed too and so gets the second message, which is close enough.

A test should pin the opening state first: construct the form, touch nothing, and expect OK disabled with the message asking for a name. Then it should preset a name and expect OK enabled and no message, change it to spaces and expect the other message, and clear it and expect the first one again. A preset of an empty string deserves its own case, since no event fires there and only the constructor's call makes it right. The layout is worth a look by eye, with the longer sentence showing.

@@ -9,18 +9,22 @@
 namespace GaltaVan.LabAssistant.Results
 {
 	/// <summary>
-	/// Asks for the name of a new table. OK is enabled only while the name is not empty.
+	/// Asks for the name of a new table. OK is enabled only while the name is not empty;
+	/// otherwise a message under the box says why the name cannot be used.
 	/// </summary>
 	public class TableNameForm : Form
 	{
 		private Label nameLabel;
 		private TextBox nameTextBox;
+		private Label errorLabel;
 		private Button okButton;
 		private Button cancelButton;
 
 		public TableNameForm()
 		{
 			InitializeComponent();
+			// The box starts empty without raising TextChanged, so the opening state is set here.
+			UpdateNameState();
 		}
 
 		public string LocalizedName
@@ -34,14 +38,45 @@
 
 		private void nameTextBox_TextChanged(object sender, EventArgs e)
 		{
-			// Fires on every edit, so OK tracks the trimmed text as it changes.
-			this.okButton.Enabled = this.LocalizedName.Length > 0;
+			// Fires on every edit, so OK and the message track the text as it changes.
+			UpdateNameState();
+		}
+
+		/// <summary>
+		/// Enables OK for a usable name; otherwise disables it and shows the reason under the box.
+		/// </summary>
+		private void UpdateNameState()
+		{
+			string error = GetNameError();
+			this.errorLabel.Text = error;
+			// The label never gets the focus, so screen readers are given the reason with the box.
+			this.nameTextBox.AccessibleDescription = error;
+			this.okButton.Enabled = error == null;
+		}
+
+		/// <summary>
+		/// Returns the reason why the current name cannot be used, or null if it can.
+		/// </summary>
+		private string GetNameError()
+		{
+			if (this.LocalizedName.Length > 0)
+			{
+				return null;
+			}
+			// The trimmed name is empty; the raw text tells an empty box from one with only spaces,
+			// which looks empty to the user.
+			if (this.nameTextBox.Text.Length == 0)
+			{
+				return "Enter a name for the table.";
+			}
+			return "The name cannot be blank spaces only.";
 		}
 
 		private void InitializeComponent()
 		{
 			this.nameLabel = new Label();
 			this.nameTextBox = new TextBox();
+			this.errorLabel = new Label();
 			this.okButton = new Button();
 			this.cancelButton = new Button();
 			this.SuspendLayout();
@@ -62,11 +97,19 @@
 			this.nameTextBox.TabIndex = 0;
 			this.nameTextBox.TextChanged += new EventHandler(this.nameTextBox_TextChanged);
 			//
+			// errorLabel
+			//
+			this.errorLabel.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+			this.errorLabel.ForeColor = Color.Firebrick;
+			this.errorLabel.Location = new Point(90, 35);
+			this.errorLabel.Name = "errorLabel";
+			this.errorLabel.Size = new Size(230, 26);
+			//
 			// okButton
 			//
 			this.okButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
 			this.okButton.DialogResult = DialogResult.OK;
-			this.okButton.Location = new Point(164, 46);
+			this.okButton.Location = new Point(164, 66);
 			this.okButton.Name = "okButton";
 			this.okButton.Size = new Size(75, 23);
 			this.okButton.TabIndex = 1;
@@ -76,7 +119,7 @@
 			//
 			this.cancelButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
 			this.cancelButton.DialogResult = DialogResult.Cancel;
-			this.cancelButton.Location = new Point(245, 46);
+			this.cancelButton.Location = new Point(245, 66);
 			this.cancelButton.Name = "cancelButton";
 			this.cancelButton.Size = new Size(75, 23);
 			this.cancelButton.TabIndex = 2;
@@ -86,9 +129,10 @@
 			//
 			this.AcceptButton = this.okButton;
 			this.CancelButton = this.cancelButton;
-			this.ClientSize = new Size(332, 81);
+			this.ClientSize = new Size(332, 101);
 			this.Controls.Add(this.nameLabel);
 			this.Controls.Add(this.nameTextBox);
+			this.Controls.Add(this.errorLabel);
 			this.Controls.Add(this.okButton);
 			this.Controls.Add(this.cancelButton);
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
